The serial transport always opens its line as 8 data bits, no parity and one stop bit. The baud rate can be chosen, and it is kept across a close and applied at the next open. The frame shape cannot be chosen at all, so a board or adapter that expects something else, such as 7E1 or 8N2, cannot be reached.

Callers should be able to choose data bits, parity and stop bits the way they choose the baud rate:
- It can be set before opening or while connected.
- It survives a close and a reopen.
- A setting the driver refuses does not leave the stored values out of step with the port.

Today `Open` builds the port with `new SerialPort(_portName, _baudrate, Parity.None, 8, StopBits.One)`. The baud rate comes from the `_baudrate` field, which outlives a close and which `SetBaudrate` can change at any time. The other three frame parameters are literals.

`ReopenMagicString` goes back through `Open(_portName)`, and a fresh `DoConnect` does too. So any frame a caller set on `Port` directly would be lost at the next reopen, because `SerialPortCTRL.port` is replaced by a new object. Nothing a caller can do keeps a non-8N1 frame in place.

Take a device that talks 9600 7E1. Today, after `SetBaudrate(9600)` and `DoConnect`, the port opens at 9600 with `Parity.None`, 8 data bits and `StopBits.One`. Every byte the device sends is framed wrongly, and reads return garbage or parity-shifted values.

I want the frame to follow the same pattern the file already uses for the baud rate and the timeouts. Next to `_baudrate` I add three fields, `_dataBits` (8), `_parity` (`Parity.None`) and `_stopBits` (`StopBits.One`). Their defaults reproduce exactly what `Open` passes now, so a caller that never touches the frame sees no difference. The doc comment above the fields already says they are kept apart from the port and applied by Open, and that stays true for the new ones.

`Open` then passes the fields to the `SerialPort` constructor instead of the literals. With the example above, calling `SetFraming(7, Parity.Even, StopBits.One)` before `DoConnect` gives a constructor call of (name, 9600, `Parity.Even`, 7, `StopBits.One`). Because the reopen path goes through the same line, the frame survives `ReopenMagicString` as well.

For the setter I considered three separate properties with setters, in the style of `ReadTimeout` and `WriteTimeout`. I chose one method instead. A frame is changed as a unit, and applying it as one call lets a single catch restore a consistent state. If the data bits are applied and the parity is then refused, separate setters would leave the stored values half-updated.

The method is `SetFraming(int dataBits, Parity parity, StopBits stopBits)`, placed beside `SetBaudrate` and `ChangeBaudrate`. It stores the values first. While the line is closed it returns at that point, just as `SetBaudrate` does, and `Open` applies the values later. While the line is open it assigns only the values that differ from the port's current ones. If the driver throws, it logs a warning in the same form as `SetBaudrate` and reads all three values back from `Port`, so the stored frame matches what the line really uses. Reading those getters does not touch the hardware, so the fallback itself should not throw. Read-only properties `DataBits`, `FrameParity` and `FrameStopBits` report the stored values. I avoid a property named `Parity` or `StopBits` because it would shadow the enum type inside the class.

There is one case the baud rate pattern handles badly: a value no port can ever accept, stored while the line is closed. `SerialPort` rejects data bits outside 5 to 8, and it rejects `StopBits.None`. If such a value were stored silently, every later `Open` would fail inside its catch. The only signs would be the warning logged by `Open`, `PlatformPluginsManager.Error` and a false result, and it would happen again on every reconnect.

So `SetFraming` checks these values up front. It throws `ArgumentOutOfRangeException` for data bits outside 5..8, for `StopBits.None`, and for an undefined enum value of either type, which it detects with `Enum.IsDefined`. It throws before assigning anything, so the stored frame is unchanged. For example, `SetFraming(9, Parity.None, StopBits.One)` throws, and `DataBits` still reports 8. The port is untouched, and that holds whether it is open or closed. Combinations that only some drivers refuse are left to the open-line fallback and to `Open`'s existing error handling.

Nothing else has to change:
- `PlatformPluginsManager` constructs `BluetoothForWindows(this)` and keeps using it through the base type, so the new members are purely additive.
- `BluetoothBase` is left alone, because the base class probably has no notion of framing for the other transports.
- `SerialPortCTRL.port` is still the one object that gets replaced.
- The baud rate and timeout handling are untouched.

A test should pin down the following:
- The default frame is 8, None, One.
- A frame set while closed reaches the constructed port on the next `Open`, and again after `ReopenMagicString`.
- Invalid arguments throw without changing the stored values.
- With an open port whose driver refuses a change, the stored properties afterwards equal the port's own `DataBits`, `Parity` and `StopBits`.

@@ -13,6 +13,9 @@
 	/// </summary>
 	string _portName;
 	int _baudrate = 57600;
+	int _dataBits = 8;
+	Parity _parity = Parity.None;
+	StopBits _stopBits = StopBits.One;
 	int _readTimeout;
 	int _writeTimeout = SerialPort.InfiniteTimeout;
 
@@ -34,6 +37,13 @@
 		get { return _writeTimeout; }
 		set { _writeTimeout = value; if (IsOpen()) Port.WriteTimeout = value; }
 	}
+
+	// The stored frame shape (8N1 unless SetFraming says otherwise), applied at the next Open.
+	public int DataBits { get { return _dataBits; } }
+
+	public Parity FrameParity { get { return _parity; } }
+
+	public StopBits FrameStopBits { get { return _stopBits; } }
 
 	// a line gone (the adapter pulled out) has nothing to read: the write that follows fails (TX_FAIL)
 	public override int BufferCount { get { try { return IsOpen() ? Port.BytesToRead : 0; } catch (IOException) { return 0; } } }
@@ -71,7 +81,7 @@
 			_portName = portName.Replace(PlatformPluginsManager.portPrefix, string.Empty);
 			if (Path.IsPathRooted(_portName) && !File.Exists(_portName))
 				throw new IOException(string.Format("The port '{0}' does not exist.", _portName));
-			SerialPortCTRL.port = new SerialPort(_portName, _baudrate, Parity.None, 8, StopBits.One);
+			SerialPortCTRL.port = new SerialPort(_portName, _baudrate, _parity, _dataBits, _stopBits);
 			Port.ReadTimeout = _readTimeout;
 			Port.WriteTimeout = _writeTimeout;
 			Port.Open();
@@ -174,6 +184,40 @@
 		SetBaudrate(baudrate);
 	}
 
+	// Sets the frame shape for devices that do not speak 8N1. Like the rate, it is stored even while the
+	// line is closed. Values no serial port accepts are refused at once, so they cannot make every later
+	// Open fail; if the driver refuses the others, the stored values fall back to the port's actual ones.
+	public void SetFraming(int dataBits, Parity parity, StopBits stopBits)
+	{
+		if (dataBits < 5 || dataBits > 8)
+			throw new ArgumentOutOfRangeException("dataBits", dataBits, "Data bits must be from 5 to 8.");
+		if (!Enum.IsDefined(typeof(Parity), parity))
+			throw new ArgumentOutOfRangeException("parity", parity, "Unknown parity.");
+		if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits))
+			throw new ArgumentOutOfRangeException("stopBits", stopBits, "Unsupported stop bits.");
+		_dataBits = dataBits;
+		_parity = parity;
+		_stopBits = stopBits;
+		if (!IsOpen())
+			return;
+		try
+		{
+			if (Port.DataBits != dataBits)
+				Port.DataBits = dataBits;
+			if (Port.Parity != parity)
+				Port.Parity = parity;
+			if (Port.StopBits != stopBits)
+				Port.StopBits = stopBits;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("SetFraming " + dataBits + " " + parity + " " + stopBits + " : " + e.Message);
+			_dataBits = Port.DataBits;
+			_parity = Port.Parity;
+			_stopBits = Port.StopBits;
+		}
+	}
+
 	// Closes and opens the line again (a USB controller that restarted comes back under the same name).
 	public override IEnumerator ReopenMagicString(bool magicString)
 	{
